A browser launcher application setting ends up with a different timeout depending on which constructor built it. The parameterless constructor and those that take a hard-key setting give 20, while those given neither a hard-key setting nor a timeout leave it at 0, which nobody asked for. Every setting built without an explicit timeout should start at 20, and a timeout the caller passes, including 0, should be kept as given. Callers should also be able to supply a hard-key setting and a timeout together at construction, with or without an application number. Existing constructor calls must keep compiling.

The timeout in this class has no single default. The field m_Timeout is declared without a value, so it begins at 0, and each constructor then decides for itself whether to raise it to 20. The parameterless constructor does, and so do the four that accept a BrowserHardKeySetting. The comment in the parameterless constructor says outright that the constructors without a hard-key argument leave it at 0, and the one in the constructor taking a name, an ID, a node, a version and a URL repeats that the timeout is left at 0.

I do not read that 0 as a choice. Whether the caller supplies a hard-key setting has no bearing on how long the re-initialization process may take, yet today that argument is what separates 20 from 0. The likelier story is that the assignment came in together with the hard-key constructors and never reached the others. A time limit of 0 is also a poor thing to hand over silently: the value is probably written out with the rest of the setting, and whoever reads it sees a limit that the caller never picked.

A concrete case shows the gap. Take a name, an ID, a node, version v4_0 and a URL, and pass just those. The present lines store the URL and leave m_Timeout at 0. Pass the same five arguments plus a BrowserHardKeySetting and m_Timeout is 20. With the new lines both calls give 20, and the only remaining difference between the two objects is the hard-key setting itself, which is the one thing the caller actually varied.

The second gap sits beside the first. Exactly one constructor takes the timeout from the caller, and its comment says that the hard-key setting stays null there. It also requires an application number. So a caller who wants a hard-key setting and a timeout of 45 cannot say so in one call, and a caller without a number cannot give a timeout at construction at all. They have to build the object with one value and correct it afterwards, which is easy to forget precisely because the object looks complete.

For the default, I put the 20 on the field declaration. A field initializer runs for every constructor that goes to the base class, before that constructor's body, so any constructor that says nothing about the timeout gets 20 without having to remember it. That covers the constructors that leave it at 0 today without my having to touch each of their bodies, and it covers any constructor written later.

The obvious alternative is to copy the same assignment into every constructor that lacks it. That would give the right numbers today, but it repeats the pattern that let the values drift apart: one more constructor, one forgotten line, and 0 is back. A named constant would tie the copies together but would still need an assignment in each body. The initializer states the rule once and removes the chance to omit it.

Once the field carries the default, the assignments of 20 in the parameterless constructor and in the four hard-key constructors say nothing new, so they go. Leaving them would be harmless at run time, but a later change of the default would then have to find five more places, and a reader would wonder whether those constructors are special. Their results do not move: 20 before and 20 after, with the hard-key reference, the URL and the display flags assigned as they are now.

For the missing combination I add two constructors that take everything: the hard-key setting, both display flags and the timeout, one with the application number and one without. I keep two because the existing constructors call two different base constructors depending on whether a number is given. I do not want to invent a number on behalf of a caller who has none, since what the base class does in that case is its own business and still has to be left to it.

The constructor that already takes a timeout can then hand its arguments to the fuller one with a number, passing null for the hard-key setting. That keeps its present outcome, including the null hard-key field, and takes away a second copy of the same assignments. Its comment about being the only constructor that takes a timeout stops being true, so it has to change, as do the two comments that mention 0.

Overload resolution deserves a look, because the new signatures sit close to existing ones. The new constructor without a number has nine parameters, like the numbered hard-key constructor with display flags and like the numbered constructor with a timeout. The first parameter separates them, a String against an Int32, so no existing nine-argument call can become ambiguous. The one with a number has ten parameters, more than any of the constructors whose signatures I am touching. The null passed along in the chained call can only match the reference-typed hard-key parameter, never a Boolean.

An explicit 0 needs to survive. A caller who passes 0 as timeOut gets 0 today, and the new lines assign the argument over the initial 20, so the stored value is still 0. The same goes for a negative number: I add no range check, because the present code accepts whatever it is given and the permitted range is something the class does not state. With 45 and a hard-key setting in one call, the object holds both 45 and that same instance.

The change that a caller notices is therefore confined to the constructors that take neither a hard-key setting nor a timeout, where 0 becomes 20. Anyone who really relied on 0 now has to ask for it. I think that is the right way round, since an unusual limit should be visible in the calling code. The display flags are a different matter: they stay at false in the URL-only constructor while the parameterless one sets them to true. That changes what the user sees on the panel, so I leave it as it is and only keep its comment accurate.

A test should pin the default per constructor and not just once, because the defect is exactly a difference between constructors. Each one that takes no timeout should yield 20. The existing constructor with a timeout should keep 45 and also keep 0, and still have no hard-key setting. The two new ones should store every argument, hold the same hard-key instance that was passed, and accept null for it the way the present hard-key constructors do.

I would also check that the parameterless constructor still gives 20, both display flags true and a fresh hard-key setting, since one of its assignments disappears. The version should be set first in the new constructors, as in their neighbours, so that an unacceptable version probably fails in the same way everywhere. Beyond that no other member needs to change, because the timeout remains an ordinary Int32 field that merely starts from a different value.

@@ -11,7 +11,9 @@
 	public class BrowserLauncherApplicationSetting : ApplicationSetting
 	{
 		private Uri m_Url;
-		private Int32 m_Timeout;
+		// Every constructor that takes no timeout from the caller relies on this default, so none
+		// of them assigns it again.
+		private Int32 m_Timeout = 20;
 		private Boolean m_ShowToolBar;
 		private Boolean m_ShowStatusBar;
 		private BrowserCertificateRegistrationItem m_BrowserCertificate;
@@ -29,10 +31,6 @@
 				BrowserLauncherFunctionVersionType.v1_0);
 			this.m_ShowToolBar = true;
 			this.m_ShowStatusBar = true;
-			// The default timeout is 20, and the constructors that take a hard-key setting also
-			// set 20. The constructors without a hard-key argument, other than this one, leave it
-			// at 0.
-			this.m_Timeout = 20;
 			// Only this constructor creates a hard-key setting. The others leave it null unless
 			// one is passed, and Parse creates one when it is needed.
 			this.m_BrowserHardKey = new BrowserHardKeySetting();
@@ -56,7 +54,8 @@
 			: base(name, id, node)
 		{
 			// The toolbar and status-bar flags keep the Boolean default of false here, not the
-			// true set by the parameterless constructor. The timeout is left at 0.
+			// true set by the parameterless constructor. The timeout keeps the default of 20 given
+			// at the field.
 			SetFunctionVersionType(functionVersionType);
 			this.m_Url = url;
 		}
@@ -165,7 +164,6 @@
 			// show through. Null is accepted, and ToDetailSetting then leaves the hard-key element
 			// out.
 			this.m_BrowserHardKey = browserHardKeySetting;
-			this.m_Timeout = 20;
 		}
 
 		/// <summary>
@@ -192,7 +190,6 @@
 			SetFunctionVersionType(functionVersionType);
 			this.m_Url = url;
 			this.m_BrowserHardKey = browserHardKeySetting;
-			this.m_Timeout = 20;
 		}
 
 		/// <summary>
@@ -223,7 +220,6 @@
 			this.m_BrowserHardKey = browserHardKeySetting;
 			this.m_ShowToolBar = showToolBar;
 			this.m_ShowStatusBar = showStatusBar;
-			this.m_Timeout = 20;
 		}
 
 		/// <summary>
@@ -256,7 +252,6 @@
 			this.m_BrowserHardKey = browserHardKeySetting;
 			this.m_ShowToolBar = showToolBar;
 			this.m_ShowStatusBar = showStatusBar;
-			this.m_Timeout = 20;
 		}
 
 		/// <summary>
@@ -279,6 +274,69 @@
 			String node,
 			BrowserLauncherFunctionVersionType functionVersionType,
 			Uri url,
+			Boolean showToolBar,
+			Boolean showStatusBar,
+			Int32 timeOut)
+			: this(no, name, id, node, functionVersionType, url, null, showToolBar, showStatusBar, timeOut)
+		{
+			// No hard-key setting is taken here, so null is passed on and the field stays null.
+		}
+
+		/// <summary>
+		/// Create an instance.
+		/// </summary>
+		/// <param name="name">Name of the application</param>
+		/// <param name="id">ID of the application.</param>
+		/// <param name="node">It is the ID and the whole group. The entity as Application. It is %WhiteSpace%
+		/// when not subordinated.</param>
+		/// <param name="functionVersionType">Function version</param>
+		/// <param name="url">URL of application</param>
+		/// <param name="browserHardKeySetting">Screen Operation of Hardkey Setting</param>
+		/// <param name="showToolBar">Whether the tool bar will be shown or not</param>
+		/// <param name="showStatusBar">Whether the status bar will be shown or not</param>
+		/// <param name="timeOut">Time limit of the re-initialization process</param>
+		public BrowserLauncherApplicationSetting(
+			String name,
+			String id,
+			String node,
+			BrowserLauncherFunctionVersionType functionVersionType,
+			Uri url,
+			BrowserHardKeySetting browserHardKeySetting,
+			Boolean showToolBar,
+			Boolean showStatusBar,
+			Int32 timeOut)
+			: base(name, id, node)
+		{
+			SetFunctionVersionType(functionVersionType);
+			this.m_Url = url;
+			this.m_BrowserHardKey = browserHardKeySetting;
+			this.m_ShowToolBar = showToolBar;
+			this.m_ShowStatusBar = showStatusBar;
+			this.m_Timeout = timeOut;
+		}
+
+		/// <summary>
+		/// Create an instance.
+		/// </summary>
+		/// <param name="no">No. of the application.</param>
+		/// <param name="name">Name of the application</param>
+		/// <param name="id">ID of the application.</param>
+		/// <param name="node">It is the ID and the whole group. The entity as Application. It is %WhiteSpace%
+		/// when not subordinated.</param>
+		/// <param name="functionVersionType">Function version</param>
+		/// <param name="url">URL of application</param>
+		/// <param name="browserHardKeySetting">Screen Operation of Hardkey Setting</param>
+		/// <param name="showToolBar">Whether the tool bar will be shown or not</param>
+		/// <param name="showStatusBar">Whether the status bar will be shown or not</param>
+		/// <param name="timeOut">Time limit of the re-initialization process</param>
+		public BrowserLauncherApplicationSetting(
+			Int32 no,
+			String name,
+			String id,
+			String node,
+			BrowserLauncherFunctionVersionType functionVersionType,
+			Uri url,
+			BrowserHardKeySetting browserHardKeySetting,
 			Boolean showToolBar,
 			Boolean showStatusBar,
 			Int32 timeOut)
@@ -286,10 +344,9 @@
 		{
 			SetFunctionVersionType(functionVersionType);
 			this.m_Url = url;
+			this.m_BrowserHardKey = browserHardKeySetting;
 			this.m_ShowToolBar = showToolBar;
 			this.m_ShowStatusBar = showStatusBar;
-			// This is the only constructor that takes the timeout from the caller. The hard-key
-			// setting stays null here.
 			this.m_Timeout = timeOut;
 		}
 
